The speed-up, drift and camera lean values are shared by every race and can be changed while the game runs. The tuning screens do exactly that with the drift gas factor and the camera lean settings. Once a value has been changed, nothing here can bring back the shipped one short of restarting, so an experiment carries over into every later race. Callers should be able to put this whole group back to its shipped values in one step. All other race settings must keep whatever they currently hold, and existing reads and writes of these fields must work as before.

The tuning values are plain public static fields, each with its starting number written straight into its initialiser. DriftCollectGasFactor starts at 1f, the two camera lean factors at 5f, and the speed-up trio at 1f, 0.5f and 0.5f. An initialiser runs once, so the first write to any of these fields loses the shipped number for the rest of the session. The opening comment already says that a change to one value changes it for all races, but there is no way back from such a change.

This matters because the values do get written at run time. The camera demo passes CamLeanStartFactor and CamLeanEndFactor by ref to sliders running from 0.5 to 25 and assigns CamRightLean, and the factor demo edits DriftCollectGasFactor through a ref as well. Someone who wants the shipped feel back has to remember the numbers and type them in again, or restart.

Those ref uses also settle what I can't do. Turning the fields into properties, or moving them onto a settings object that gets replaced, would break every caller that takes a ref to one of them. The fields therefore stay public, static and writable under the same names and types, and I add a single method, ResetDriveTuning, that assigns them again.

The method needs the shipped numbers, and repeating the literals inside it would leave two copies to maintain: someone could retune an initialiser and the reset would quietly go back to the older figure. I put each number in a private constant and have both the initialiser and the reset use it. Copying the fields into read-only statics at class load would also work, but it depends on the textual order of static initialisers, which a later reshuffle could break without any compile error. Constants don't have that weakness.

The camera rolls need a little more care. CamLeftLean and CamRightLean are quaternions, which can't be constants, but they are mirror images built from the same 3 degrees. One angle constant, negated for the left side, expresses that and keeps the pair symmetrical. The initial rotations are the same as now, since Quaternion.Euler takes floats and -3 is already converted to one. The comment above the pair spells out the angles, so I point it at the constant instead of leaving a number there that could go stale.

Take a session where the drift factor is dragged to 0, which according to its comment stops drifts from filling the gauge, and CamLeanStartFactor is pushed to 25. Today both stay at 0 and 25 for every following race. With the new method they hold the same values until it is called, and then read 1 and 5. Likewise, if the rolls have been set to -10 and 10 degrees, the call returns them to -3 and 3. In a session that never calls it, every field starts at and keeps the values it has today.

I deliberately limit the reset to the speed-up, drift and lean group. CarReflectScale starts at 4, but the common race scene sets it to 2, and a reset that put 4 back would undo a choice that has nothing to do with handling. LightMapOn and SelfSkidmarkOnly sit beside it and look like the same sort of rendering choice. StartDelayTime, the flag durations and ItemboxResetTime pace the race itself, so I leave them out too. The method's comment and the opening comment both state the limit, because a bare "reset" could easily be read as covering everything.

Calling the method during a race is allowed and simply writes the fields. Code that reads them each time picks up the defaults at its next read, while anything that copied a value earlier keeps its copy; whether DriftController or the camera code does that still has to be checked. Nothing calls the method on its own, so tuned values still carry over between races unless a caller asks for the reset. Hooking it up to a button on the demo screens is a separate step.

A test should write an unusual value to all eight fields, call the method and compare each with its shipped figure, checking the two rolls by angle with a small tolerance. It should also set CarReflectScale to 2 and StartDelayTime to something other than 3 beforehand and confirm that both survive. A second call straight after the first should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds race-wide tuning numbers and the resource paths of race effects in mutable static fields.
  * Every race reads the same values, and code that changes one changes it for all races.
+ * ResetDriveTuning puts the speed-up, drift and camera lean values back to their defaults;
+ * every other field keeps whatever was last written to it.
  */
 using UnityEngine;
 
@@ -11,25 +13,37 @@
 	/// </summary>
 	public static class RaceConfig
 	{
+		/// <summary>
+		/// Starting values of the fields that ResetDriveTuning restores. Change a default here, so
+		/// that the field and the reset stay in step.
+		/// </summary>
+		private const float DefaultSpeedUpTime = 1f;
+		private const float DefaultSpeedUpInterval = 0.5f;
+		private const float DefaultSpeedUpDownTime = 0.5f;
+		private const float DefaultDriftCollectGasFactor = 1f;
+		private const float DefaultCamLeanStartFactor = 5f;
+		private const float DefaultCamLeanEndFactor = 5f;
+		private const float DefaultCamLeanAngle = 3f;
+
 		public static float StartDelayTime = 3f;
 		public static float OverFlagDuration = 3f;
 		public static float FinishFlagDuration = 2f;
 		public static float ItemboxResetTime = 3f;
-		public static float SpeedUpTime = 1f;
-		public static float SpeedUpInterval = 0.5f;
-		public static float SpeedUpDownTime = 0.5f;
+		public static float SpeedUpTime = DefaultSpeedUpTime;
+		public static float SpeedUpInterval = DefaultSpeedUpInterval;
+		public static float SpeedUpDownTime = DefaultSpeedUpDownTime;
 		/// <summary>
 		/// Multiplies the gas that each drifting frame adds in DriftController, so 0 would stop
 		/// drifts from filling the gauge.
 		/// </summary>
-		public static float DriftCollectGasFactor = 1f;
-		public static float CamLeanStartFactor = 5f;
-		public static float CamLeanEndFactor = 5f;
+		public static float DriftCollectGasFactor = DefaultDriftCollectGasFactor;
+		public static float CamLeanStartFactor = DefaultCamLeanStartFactor;
+		public static float CamLeanEndFactor = DefaultCamLeanEndFactor;
 		/// <summary>
-		/// Rolls of -3 and 3 degrees about the z axis, one each way.
+		/// Rolls about the z axis, starting at DefaultCamLeanAngle degrees each way.
 		/// </summary>
-		public static Quaternion CamLeftLean = Quaternion.Euler(0, 0, -3);
-		public static Quaternion CamRightLean = Quaternion.Euler(0, 0, 3);
+		public static Quaternion CamLeftLean = Quaternion.Euler(0, 0, -DefaultCamLeanAngle);
+		public static Quaternion CamRightLean = Quaternion.Euler(0, 0, DefaultCamLeanAngle);
 		public static int CarReflectScale = 4;
 		public static bool LightMapOn = true;
 		public static bool SelfSkidmarkOnly = true;
@@ -73,5 +87,22 @@
 		public static string ItemUFO = "RaceEffects/Item/UFO";
 		public static string ItemWaterBomb = "RaceEffects/Item/WaterBomb";
 		public static string ItemWaterFly = "RaceEffects/Item/WaterFly";
+
+		/// <summary>
+		/// Puts the speed-up, drift and camera lean values back to their defaults for every race.
+		/// All other fields keep their current values, CarReflectScale among them, because scene
+		/// code sets that one for itself.
+		/// </summary>
+		public static void ResetDriveTuning()
+		{
+			SpeedUpTime = DefaultSpeedUpTime;
+			SpeedUpInterval = DefaultSpeedUpInterval;
+			SpeedUpDownTime = DefaultSpeedUpDownTime;
+			DriftCollectGasFactor = DefaultDriftCollectGasFactor;
+			CamLeanStartFactor = DefaultCamLeanStartFactor;
+			CamLeanEndFactor = DefaultCamLeanEndFactor;
+			CamLeftLean = Quaternion.Euler(0, 0, -DefaultCamLeanAngle);
+			CamRightLean = Quaternion.Euler(0, 0, DefaultCamLeanAngle);
+		}
 	}
 }
